Loading a stored ear result gives no sign when the data is incomplete. Measured points without an X value disappear from their curve, and a band without a valid number is loaded under an index that matches no real band. Please make such loads leave a diagnostic warning that says which ear and which data are affected, so that a thin curve or missing band can be traced to the stored test. What gets loaded must stay the same.

`ReadPoints` reads X and Y with `double.NaN` as the fallback and yields a point only when X is a number. Anything else falls through the condition without a trace. The band loop has a similar blind spot: `@Index` falls back to 0 and then has 1 subtracted, so a band with no number becomes a `TEBandResult` with `Index` -1. Bands are handled by index elsewhere, for example when `TETest` removes those whose `Index` equals a given one, so a band at -1 probably never turns up where someone looks for it. In both cases the person looking at the result cannot tell a poor measurement from a damaged record.

Throwing would be the loud alternative, but it would make tests that open today unreadable because of one bad point, and the existing fallbacks show that the reader is meant to be tolerant. So I keep the loaded values exactly as they are and only report. `Trace.TraceWarning` from `System.Diagnostics` is enough for that: it needs one import, no new dependency and no change to any signature, and the host application decides where the output goes.

For points I want one warning per list, not one per point, since a damaged buffer could otherwise flood the output. `ReadPoints` therefore counts what it reads and what it leaves out, and reports after the loop. Take a `SpikeData` list of 512 points of which 3 lack X: today 509 points come back and nothing is said. Afterwards the same 509 come back, along with "TEOAE data of ear Left: 3 of 512 SpikeData points have no X and are left out." Because the method is an iterator, the report only happens once the caller has enumerated to the end. The `AddRange` calls do that, so no buffering is needed.

For bands I warn individually, because there are few of them and the frequency range identifies each one. A band from 1000 to 1500 without `@Index` still gets `Index` -1, but the warning now names that range and the number 0 that was read. A band numbered 1 gives index 0 as before and stays silent. The ear comes from the `EarSide` child of the measured element. I expect stored tests to have it, but a missing one must not break the load, so the text falls back to "unknown".

A point with X but no Y is still returned with a NaN Y, and I leave that unreported, since a NaN level may well be legitimate. An empty or absent list also stays silent, because it drops nothing. A test should attach a trace listener, load an element with one point lacking X and one band lacking its number, and check both the warnings and the unchanged lists. It should also check that a complete element produces no warning. Trace listeners are process-wide, so such a test should look only for its own messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using ZALNERO.Common.GeneralHardware.TEOAE;
@@ -231,9 +232,20 @@
             result.BufferB.AddRange(ReadPoints(measured, "BufferB", 1));
             foreach (XmlElement element in measured.SelectElements("BandResults/Band"))
             {
+                int number = element.ReadValue("@Index", 0);
+                if (number < 1)
+                {
+                    Trace.TraceWarning(
+                        "TEOAE data of ear {0}: the band from {1} to {2} Hz has no valid number ({3}).",
+                        DescribeEar(measured),
+                        element.ReadValue("@Start", 0),
+                        element.ReadValue("@End", 0),
+                        number);
+                }
+
                 result.Bands.Add(new TEBandResult
                 {
-                    Index = element.ReadValue("@Index", 0) - 1,
+                    Index = number - 1,
                     StartFrequency = element.ReadValue("@Start", 0),
                     EndFrequency = element.ReadValue("@End", 0),
                     Signal = element.ReadValue("@Signal", double.NaN),
@@ -260,19 +272,42 @@
 
         /// <summary>
         /// The points of a Point list, X multiplied by the scale (rounded to 9 decimals, so that a
-        /// frequency written in kHz comes back as the same Hz).
+        /// frequency written in kHz comes back as the same Hz). Points without X are left out; a
+        /// trace warning tells how many.
         /// </summary>
         private static IEnumerable<XYPoint> ReadPoints(XmlElement measured, string name, double xScale)
         {
+            int total = 0;
+            int leftOut = 0;
             foreach (XmlElement point in measured.SelectElements(name + "/Point"))
             {
+                total++;
                 double x = point.ReadValue("X", double.NaN);
                 double y = point.ReadValue("Y", double.NaN);
                 if (!double.IsNaN(x))
                 {
                     yield return new XYPoint(xScale == 1 ? x : Math.Round(x * xScale, 9), y);
                 }
-            }
+                else
+                {
+                    leftOut++;
+                }
+            }
+
+            if (leftOut > 0)
+            {
+                Trace.TraceWarning(
+                    "TEOAE data of ear {0}: {1} of {2} {3} points have no X and are left out.",
+                    DescribeEar(measured), leftOut, total, name);
+            }
+        }
+
+        /// <summary>
+        /// The ear a Measured element belongs to, as text for the trace warnings.
+        /// </summary>
+        private static string DescribeEar(XmlElement measured)
+        {
+            return measured["EarSide"]?.InnerText ?? "unknown";
         }
     }
 }
